The tax breakup list and its fee-level zoom each carry their own copy of the same rules: which package serves GST and which serves service tax, how the firm, dates and branch are sent, and when the rate goes along. The copies already differ in how they spell the GST package name. A change made to one level and missed in the other would leave a zoom that no longer agrees with the list above it. State each shared rule once so both levels follow it. Callers must get the same results as today, with the same inputs sent in the same order.

The list and the zoom are two views of one figure. The list gives the tax breakup for a firm, a date range and a branch, and the zoom opens a single fee code under the same conditions. They only make sense together if they ask the database the same question, apart from the fee code. In the present code nothing enforces that, because each method spells out the whole question for itself.

Three rules are written twice. The first is the choice of package: an `if` on `ISGST` picks a GST or a non-GST procedure name, once for the list and once for the zoom. The second is the block that binds `infirmnumber`, `icFromdate`, `icTodate` and `icBranchcode`, including the date format and the blanking of an empty branch. The third is the condition that binds `inrate` only under GST.

The copies have already begun to drift. The list names the GST package `pk_cdslservicetaxGST`, while the zoom names it `pk_cdslservicetaxgst`. Oracle folds unquoted names to one case, so both most likely reach the same package. It still shows that the two were typed separately, and the next difference may be less harmless. The zoom's comment even says that its branch and rate handling follow the same rules as the list, which is a promise kept only by hand.

I want each rule to live in one place, so I give the class three small private helpers. `GetBreakupCommand` picks the package and opens the named procedure in it, `AddBreakupFilters` binds the four shared inputs, and `AddBreakupRate` binds the rate when the GST package is in use. The package names, the date format and the blank branch value become private constants at the top of the class, where a maintainer can find them without reading either query.

A single routine that runs the whole query for both levels is the tempting alternative. I decide against it because the two levels differ in what they return: the list fills a `DataSet` whose table count depends on `ISGST`, while the zoom hands back one named table. Folding both into one routine means passing in a fee code that only one caller has, plus the table names, and the result reads worse than two short methods. Sharing only what is really common keeps each level's own part plain to see.

The order of the inputs decides why there are two binding helpers and not one. In the zoom, `infeescode` sits between `icBranchcode` and `inrate`. Some Oracle providers bind by position unless told otherwise, and I have not checked which way `currentDatabase` is set up. If a single helper bound the filters and the rate together, the fee code would end up after the rate, and a positional provider would then send the rate as the fee code. Keeping the rate separate lets the zoom bind the filters, then the fee code, then the rate, exactly as now.

Creating the command is also kept apart from binding to it. `GetBreakupCommand` returns at once, and the calling method stores the result in its own `objCommand` before anything is bound. If a later binding fails, the method already holds the command and can clean it up as it does for any other failure. A helper that created and bound in one go would lose the command when a binding threw halfway, since the caller would never have received it.

Take a GST list request for firm 1 from 1 April 2024 with a null branch and a rate of 18. Under the present lines the procedure is `dpcdsl.pk_cdslservicetaxGST.sp_cdslallservicetaxquery`, `icFromdate` is `01/04/2024` where the culture's date separator is a slash, `icBranchcode` is the run of spaces, and `inrate` is 18. Under the new lines the constant, a dot and the procedure name join to the same string, and the helpers send the same four filters followed by the same rate.

Now take a zoom outside GST for fee code 7 and branch `BR01`. At present it opens `dpcdsl.pk_cdslservicetaxnew.sp_cdslfeeservicetaxquery`, binds the firm and the two dates, sends `BR01` untouched, then sends 7 as `infeescode` and no `inrate` at all. The new lines produce the same name and the same five inputs, because `AddBreakupRate` does nothing when `ISGST` is false. Leaving the parameter out matters here: sending a null or zero rate would be a different call, one the non-GST procedure probably does not accept.

The one string that does change is the zoom's GST name, which takes the list's spelling. I choose the list's form because its capitals make the GST package easier to tell apart from its neighbour at a glance. Since the name goes to the database unquoted as far as these lines show, I expect no difference in what runs, but a GST zoom against a real schema is the check that settles it.

The date conversion deserves a remark. `ToString("dd/MM/yyyy")` takes its separator from the current culture, so a server with another separator would send something other than slashes. I leave that behaviour alone, because what each level sends should not shift under a change meant to be neutral. It does become easier to deal with later, since both dates of both levels now pass through one helper and one constant.

The sub-zoom stays as it is. It goes through `MISReports`, not through a procedure chosen here, so it has no package choice and none of these bindings to share. The helpers sit just before it, directly after the two methods that use them. The comments move with the rules they explain, the zoom gains one on the position of the fee code, and the header says that the first two levels share their helpers.

For callers the public methods keep their names, their parameter type and their return types, and every new member is private. A null parameter object still fails at the first read of `ISGST`. That read now happens inside `GetBreakupCommand`, but the call sits where the old condition sat, so the failure passes through the same handling as before.

A test should pin down the command each level builds, not only the rows that come back. With a stand-in database that records calls, I would run both levels with `ISGST` true and false, and with a null, a blank and a real branch code, then compare procedure names, parameter names, values and order. The case I care about most is the GST zoom, where `infeescode` must come after `icBranchcode` and before `inrate`. A second useful check is that, for the same request, the list and the zoom send identical firm, date, branch and rate values.

@@ -1,7 +1,8 @@
 /*
  * Fetches transaction fee breakup data for service tax or GST at three levels. The first two
  * levels call stored procedures directly: ISGST chooses between a GST package and a non-GST
- * package, and only the GST path sends a rate. The list returns a DataSet whose table count
+ * package, and only the GST path sends a rate. Both levels take the package, the shared inputs
+ * and the rate from the same private helpers. The list returns a DataSet whose table count
  * depends on that choice, and the zoom narrows to one fee code and returns a single table. The
  * sub-zoom goes through MISReports for one client, fee code and bill number. Exceptions are
  * forwarded to DALException.SendException; the list still returns its DataSet, while the zoom and
@@ -19,6 +20,17 @@
 {
     public sealed class ReportTransactionBreakupDAL : DALBase
     {
+        // Packages behind the list and the zoom. Both hold the same procedures, one set for GST
+        // and one for the earlier service tax.
+        private const string GstPackage = "dpcdsl.pk_cdslservicetaxGST";
+        private const string ServiceTaxPackage = "dpcdsl.pk_cdslservicetaxnew";
+
+        // Text form in which the procedures receive icFromdate and icTodate.
+        private const string ProcedureDateFormat = "dd/MM/yyyy";
+
+        // Sent as icBranchcode when the request names no branch.
+        private const string BlankBranchCode = "          ";
+
         public ReportTransactionBreakupDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -37,23 +49,10 @@
                 string[] TabName = null;
 
                 // get data for service tax report
-                if(vReportTransactionBreakupParamSC.ISGST)
-                    objCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_cdslservicetaxGST.sp_cdslallservicetaxquery");
-                else
-                    objCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_cdslservicetaxnew.sp_cdslallservicetaxquery");
+                objCommand = GetBreakupCommand(vReportTransactionBreakupParamSC, "sp_cdslallservicetaxquery");
                
-                currentDatabase.AddInParameter(objCommand, "infirmnumber", DbType.Int64, vReportTransactionBreakupParamSC.NFIRMNUMBER);
-                currentDatabase.AddInParameter(objCommand, "icFromdate", DbType.String, vReportTransactionBreakupParamSC.DFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(objCommand, "icTodate", DbType.String, vReportTransactionBreakupParamSC.DTODATE.ToString("dd/MM/yyyy"));
-                // A null, empty or whitespace branch code is replaced by a fixed string of spaces,
-                // so the procedure always receives a branch value. For example, null or "  "
-                // becomes the space string, while "BR01" is sent as is.
-                currentDatabase.AddInParameter(objCommand, "icBranchcode", DbType.String, (string.IsNullOrWhiteSpace(vReportTransactionBreakupParamSC.CBRANCHCODE) ? "          " : vReportTransactionBreakupParamSC.CBRANCHCODE));
-
-                // The rate is bound only for the GST procedure. The non-GST procedure receives no
-                // inrate parameter at all.
-                if (vReportTransactionBreakupParamSC.ISGST)
-                    currentDatabase.AddInParameter(objCommand, "inrate", DbType.Double, vReportTransactionBreakupParamSC.NCDSLNEWRATE);
+                AddBreakupFilters(objCommand, vReportTransactionBreakupParamSC);
+                AddBreakupRate(objCommand, vReportTransactionBreakupParamSC);
                 
                    
                 DALDatabase.AddCursor(currentDatabase, objCommand, "cur_out_first_table");
@@ -89,21 +88,13 @@
             try
             {
                 // get data for service tax report
-                if(vReportTransactionBreakupParamSC.ISGST)
-                    objCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_cdslservicetaxgst.sp_cdslfeeservicetaxquery");
-                else
-                    objCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_cdslservicetaxnew.sp_cdslfeeservicetaxquery");
+                objCommand = GetBreakupCommand(vReportTransactionBreakupParamSC, "sp_cdslfeeservicetaxquery");
                 
-                currentDatabase.AddInParameter(objCommand, "infirmnumber", DbType.Int64, vReportTransactionBreakupParamSC.NFIRMNUMBER);
-                currentDatabase.AddInParameter(objCommand, "icFromdate", DbType.String, vReportTransactionBreakupParamSC.DFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(objCommand, "icTodate", DbType.String, vReportTransactionBreakupParamSC.DTODATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(objCommand, "icBranchcode", DbType.String, (string.IsNullOrWhiteSpace(vReportTransactionBreakupParamSC.CBRANCHCODE) ? "          " : vReportTransactionBreakupParamSC.CBRANCHCODE));
-                // The zoom repeats the list's firm, date and branch inputs and adds the fee code.
-                // Branch blanking and the GST-only rate follow the same rules as the list.
+                AddBreakupFilters(objCommand, vReportTransactionBreakupParamSC);
+                // The fee code is the zoom's only input of its own. It stays between the shared
+                // filters and the rate, because a provider may bind by position.
                 currentDatabase.AddInParameter(objCommand, "infeescode", DbType.Int64, vReportTransactionBreakupParamSC.NFEESCODE);
-
-                if (vReportTransactionBreakupParamSC.ISGST)
-                    currentDatabase.AddInParameter(objCommand, "inrate", DbType.Double, vReportTransactionBreakupParamSC.NCDSLNEWRATE);
+                AddBreakupRate(objCommand, vReportTransactionBreakupParamSC);
                 
                 DALDatabase.AddCursor(currentDatabase, objCommand, "cur_out_first_table");
                 currentDatabase.LoadDataSet(objCommand, data, "TblServiceTaxZoom");
@@ -117,6 +108,39 @@
             // exception before LoadDataSet finished, so callers get null rather than an empty
             // table.
             return data.Tables["TblServiceTaxZoom"];
+        }
+
+        // Opens the named procedure in the package that ISGST selects. Nothing is bound here, so
+        // the caller holds the command, and can dispose it, before any binding can fail.
+        private DbCommand GetBreakupCommand(ReportTransactionBreakupParam vReportTransactionBreakupParamSC, string vProcedureName)
+        {
+            string sPackage = vReportTransactionBreakupParamSC.ISGST ? GstPackage : ServiceTaxPackage;
+
+            return currentDatabase.GetStoredProcCommand(sPackage + "." + vProcedureName);
+        }
+
+        // Binds the firm, date range and branch, which the list and the zoom must send alike.
+        private void AddBreakupFilters(DbCommand vCommand, ReportTransactionBreakupParam vReportTransactionBreakupParamSC)
+        {
+            // A null, empty or whitespace branch code is replaced by a fixed string of spaces,
+            // so the procedure always receives a branch value. For example, null or "  "
+            // becomes the space string, while "BR01" is sent as is.
+            string sBranchCode = vReportTransactionBreakupParamSC.CBRANCHCODE;
+            if (string.IsNullOrWhiteSpace(sBranchCode))
+                sBranchCode = BlankBranchCode;
+
+            currentDatabase.AddInParameter(vCommand, "infirmnumber", DbType.Int64, vReportTransactionBreakupParamSC.NFIRMNUMBER);
+            currentDatabase.AddInParameter(vCommand, "icFromdate", DbType.String, vReportTransactionBreakupParamSC.DFROMDATE.ToString(ProcedureDateFormat));
+            currentDatabase.AddInParameter(vCommand, "icTodate", DbType.String, vReportTransactionBreakupParamSC.DTODATE.ToString(ProcedureDateFormat));
+            currentDatabase.AddInParameter(vCommand, "icBranchcode", DbType.String, sBranchCode);
+        }
+
+        // Binds the rate for the GST package only. The non-GST procedures receive no inrate
+        // parameter at all. Call this after every other input, as inrate comes last.
+        private void AddBreakupRate(DbCommand vCommand, ReportTransactionBreakupParam vReportTransactionBreakupParamSC)
+        {
+            if (vReportTransactionBreakupParamSC.ISGST)
+                currentDatabase.AddInParameter(vCommand, "inrate", DbType.Double, vReportTransactionBreakupParamSC.NCDSLNEWRATE);
         }
 
         public DataTable GetDataForTranBreakupSubZoom(ReportTransactionBreakupParam vReportTransactionBreakupParam)
